TimeMenu only works properly when iPeriods divides the day neatly into an hour or less. With 12, most hour entries open an empty submenu. With 100, the offered times drift, stop at 23:20 instead of 24:00, and some appear under the wrong hour. Above 1440, every entry is 00:00.

Whatever positive count is set, the menu should offer times spread evenly to the minute and ending at 24:00, each under its own hour, with no dead entries. Counts of 24 or fewer should be one flat list. The default, Shift and Ctrl+Shift menus must stay as they are.

iPeriods is a public field that takes any int, and its comment promises a flat list at 24 and hourly submenus for anything else. The code behind that promise is really written for three values: 24, 96 and 1440. Those are the default and the two that the Shift and Ctrl+Shift branches choose. A caller who sets a count that does not divide the day evenly into steps of an hour or less gets a menu that ranges from awkward to plainly wrong, and nothing warns them.

The first problem is the step itself. Each time is computed as (i + 1) * (1440 / period), and 1440 / period is an integer division done before the multiplication. When the count does not divide 1440, the lost fraction is lost again on every step, so the error grows through the day. The last entry ought to be 24:00 and falls short of it.

The second problem is that the submenu index comes from a different formula, (i + 1) * 24 / period, which multiplies first. The two agree whenever the count divides 1440 evenly. When it does not, the label drifts early while the index stays accurate, so an entry can end up under an hour it does not belong to.

Taking 100 as an example, the present step is 14 minutes. The fiftieth entry is 700 minutes, or 11:40, but its index is 50 * 24 / 100, which is 12, so it hangs under the 12 o'clock item. The hundredth is 1400 minutes, or 23:20, and sits under 24. Multiplying first gives 720 minutes for the fiftieth, which is 12:00 under 12, and 1440 for the hundredth, which is 24:00 under 24.

The third problem is with coarse counts. The else branch always creates 25 submenus and always adds 25 hour items, whether or not anything landed in them. With 12, the times are 02:00, 04:00 and so on to 24:00, so only the even hours from 2 to 24 get an entry. The other 13 hour items have empty submenus, and since hour items carry no Tag, clicking one does nothing. Even the useful times are one level deeper than they need to be.

At the other extreme, a count above 1440 makes 1440 / period zero. Every iMinutes is then zero, and with 2880 the submenus fill up with nothing but 00:00. The menu works to the minute, so such a count has no finer meaning than every minute. I treat it that way by capping the count at 1440 where the steps are made, which also keeps the multiplication comfortably inside an int.

I considered rejecting counts that do not divide 1440, perhaps with an exception in Show like the one for a missing handler. That would turn a poor menu into a crash for anyone who already sets such a value, and the arithmetic has a perfectly good answer. Rounding each time down to the minute leaves gaps that differ by at most one minute, which is a reasonable meaning of evenly spaced for a menu of this kind.

The better shape is to separate working out the times from laying them out. getSteps returns the list of times for a count, and Show then decides between a flat list and hourly submenus. Neither layout repeats the arithmetic, so they cannot disagree about which times exist. addTimeItem holds the one way a clickable time is added, with its text, click handler and Tag, and the recent entries and the current time use it as well.

For the submenus I group the finished times by their own hour instead of computing a second index from the count. An entry then goes under the hour it displays by construction. Grouping also creates a submenu only for an hour that has something in it, so the fixed array of 25 is no longer needed and cmsMinute goes away. It is private, so no caller can depend on it.

The hour has to come from Days * 24 + Hours, because Hours alone is 0 for a 24:00 TimeSpan and would put the last entry in with the minutes after midnight. TotalHours cast to int looks shorter, but it goes through a double, and I would rather not rest a grouping key on floating point being exact at whole hours. The label is still built from new TimeSpan(hour, 0, 0), so the text of hour 24 is made just as it is today.

The flat list applies up to and including 24. At 24 or below, the steps are an hour or longer, so a submenu could hardly hold more than one entry and the extra level only hides it. Above 24, steps are shorter than an hour, so every hour from 0 to 23 gets at least one time and 24 gets 24:00. The rule therefore follows from the step length and is not an arbitrary threshold. It does change the layout for counts below 24, and the comment on iPeriods has to say so.

The three menus people get now must not move. For 24, 1440 / 24 is exactly 60, so both orders of arithmetic give 01:00 first and 24:00 last, in a flat list. For 96 the step is exactly 15 minutes, so 00:45 stays under 0, 01:00 under 1 and 24:00 under 24, with all 25 hour items present. For 1440 the step is one minute and the same holds. The callers I know of create the menu, attach a handler and call Show without setting iPeriods, so they probably only ever see these.

A count of zero or less still yields no steps, because the loop body never runs. Today that produces 25 hour items with nothing beneath them. Under the flat rule it leaves just the recent times, the current time and the separator after it. I see no need for special handling, since that is a sensible reading of asking for no steps, and the task only concerns positive counts.

Tests should pin the times and where they land. Counts of 24, 96 and 1440 should give the same entries in the same order as now, including 25 hour items for the latter two. Twelve should give twelve flat entries from 02:00 to 24:00. One hundred should end at 24:00 with 12:00 under hour 12, and every entry should sit under its own hour. A count of 2880 should match 1440. The Tag on each item deserves a check too, because that is the value the click handler passes on.

@@ -16,8 +16,9 @@
         private ZendeLiaContextMenuStrip cms;
         public object Tag;
 
-        // this class can also have a submenu
-        private ZendeLiaContextMenuStrip[] cmsMinute = new ZendeLiaContextMenuStrip[25];
+        // times are offered to the minute, so a day never has more steps than MinutesPerDay
+        private const int MinutesPerDay = 1440;
+        private const int HoursPerDay = 24;
 
         /// <summary>
         /// Static, so every TimeMenu instance shares one recent list. addRecent keeps it at five
@@ -26,8 +27,10 @@
         private static List<TimeSpan> recent = new List<TimeSpan>();
 
         /// <summary>
-        /// At 24 the menu is one flat list of whole hours; any other value builds one submenu per
-        /// hour. Shift overrides this for a single Show call.
+        /// Number of evenly spaced times to offer, the last one being 24:00. Times are rounded down
+        /// to the minute, and a count above 1440 means every minute. Up to 24 the menu is one flat
+        /// list; above that the times are grouped in one submenu per hour. Shift overrides this for
+        /// a single Show call.
         /// </summary>
         public int iPeriods = 24;
 
@@ -62,7 +65,7 @@
             {
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
-                    period = 1440; // every minute
+                    period = MinutesPerDay; // every minute
                 }
                 else
                 {
@@ -73,7 +76,7 @@
             // build the menu with recently used items
             for (int i = 0; i < recent.Count; i++)
             {
-                cms.Items.Add(TimeSpanEx.ToString(recent[i], null, true), null, cms_Click).Tag = recent[i];
+                addTimeItem(cms, recent[i]);
             }
 
             if (cms.Items.Count > 0)
@@ -84,52 +87,21 @@
             // add the current time
             var currentTimeValue = DateTime.Now.TimeOfDay;
 
-            cms.Items.Add(TimeSpanEx.ToString(currentTimeValue, null, true), null, cms_Click).Tag = currentTimeValue;
+            addTimeItem(cms, currentTimeValue);
             cms.Items.Add(new ToolStripSeparator());
 
-            if (period == 24)
+            var steps = getSteps(period);
+            if (period <= HoursPerDay)
             {
-                // build the flat menu
-                for (int i = 0; i < period; i++)
+                // Steps of an hour or longer gain nothing from submenus, so list them flat.
+                foreach (var step in steps)
                 {
-                    // Steps start one step after midnight and end at 24:00. With period 24, i=0
-                    // gives 60 minutes (01:00) and i=23 gives 1440 (24:00). 1440 / period is
-                    // integer division.
-                    var iMinutes = (i + 1) * (1440 / period);
-                    var timeValue = new TimeSpan((iMinutes / 60), (iMinutes % 60),0);
-                    
-                    cms.Items.Add(TimeSpanEx.ToString(timeValue, null, true), null,cms_Click).Tag = timeValue;
+                    addTimeItem(cms, step);
                 }
             }
             else
             {
-                // make a submenu for every hour
-                for (int i = 0; i <= 24; i++)
-                {
-                    // Recreated on every Show. There are 25 submenus because the hour labels run
-                    // from 0 to 24 inclusive.
-                    cmsMinute[i] = new ZendeLiaContextMenuStrip(cms.Font, cms.ItemWidth, cms.ItemHeight);
-                }
-
-                for (int i = 0; i < period; i++)
-                {
-                    var iMinutes = (i + 1) * (1440 / period);
-                    var timeValue = new TimeSpan((iMinutes / 60), (iMinutes % 60),0);
-                    
-                    // The index is the hour the step falls in, rounded down. With period 96, i=2
-                    // (00:45) goes to 0, i=3 (01:00) to 1, and i=95 (24:00) to 24.
-                    cmsMinute[(i + 1) * 24 / period].Items.Add(TimeSpanEx.ToString(timeValue, null, true), null, cms_Click).Tag = timeValue;
-                }
-
-                // connect each hourly item to the menu that it spawns
-                for (int i = 0; i <= 24; i++)
-                {
-                    // Hour items carry no Tag, so clicking one raises no event; only their submenu
-                    // entries do.
-                    var item = new ToolStripMenuItem( TimeSpanEx.ToString( new TimeSpan(i, 0, 0),null,true));
-                    item.DropDown = cmsMinute[i];
-                    cms.Items.Add(item);
-                }
+                addHourSubmenus(steps);
             }
 
             // show the menu
@@ -154,6 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits the day into the given number of steps and returns the time at the end of each.
+        /// Midnight itself is left out and the last time is 24:00.
+        /// </summary>
+        private static List<TimeSpan> getSteps(int period)
+        {
+            // a finer split than every minute would only repeat the same times
+            period = Math.Min(period, MinutesPerDay);
+
+            var steps = new List<TimeSpan>();
+            for (int i = 0; i < period; i++)
+            {
+                // Multiply before dividing, so that rounding does not add up over the day. With
+                // period 100, i=49 gives 720 minutes (12:00) and i=99 gives 1440 (24:00).
+                var iMinutes = (i + 1) * MinutesPerDay / period;
+                steps.Add(new TimeSpan((iMinutes / 60), (iMinutes % 60), 0));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds one item per hour that has steps in it, each opening a submenu with those steps.
+        /// </summary>
+        private void addHourSubmenus(List<TimeSpan> steps)
+        {
+            // Hours alone is 0 for 24:00, so whole days are counted in; 24:00 gets its own hour.
+            foreach (var hour in steps.GroupBy(t => t.Days * HoursPerDay + t.Hours))
+            {
+                // Recreated on every Show.
+                var submenu = new ZendeLiaContextMenuStrip(cms.Font, cms.ItemWidth, cms.ItemHeight);
+                foreach (var step in hour)
+                {
+                    addTimeItem(submenu, step);
+                }
+
+                // Hour items carry no Tag, so clicking one raises no event; only their submenu
+                // entries do.
+                var item = new ToolStripMenuItem(TimeSpanEx.ToString(new TimeSpan(hour.Key, 0, 0), null, true));
+                item.DropDown = submenu;
+                cms.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a time that can be picked. cms_Click reads the time back from the Tag.
+        /// </summary>
+        private void addTimeItem(ZendeLiaContextMenuStrip menu, TimeSpan timeValue)
+        {
+            menu.Items.Add(TimeSpanEx.ToString(timeValue, null, true), null, cms_Click).Tag = timeValue;
+        }
+
         private void addRecent(TimeSpan ts)
         {
             // Dropping seconds lets a current-time pick match a listed time in Remove, so 13:45:27
